The round-trip tests for settings, input bindings and shortcuts look only at the one or two keys they name. If an export or load disturbed any other entry, or dropped it, they would still pass. The input preset test is weaker still: it accepts any non-empty bindings file and never loads it back.

These tests should fail when anything other than the intended entries differs between two exported files, and should say which entries those are. Since the control is shared with other tests, the settings and input tests should also confirm they leave it as they found it.

The tests here work with INI text, and their only reading tool is Value, which takes a key and returns that key's value. That suits a question about one known key. It cannot answer the question a round trip really raises, which is whether everything else came through untouched. A test built only on Value is silent about every key it does not mention.

The settings test shows the gap. After exporting to again, it compares EdgeColor with newColor and AttributePanelWidth with 300, and stops there. Suppose the load reset some third setting to its default. The exported file would carry the wrong value for it, both assertions would hold, and the test would pass. The shortcuts test has the same shape: it reads the MODEL_OPEN line from three files and nothing else, so an import that lost every other shortcut, or a Disable that cleared its neighbours, would go unnoticed.

The input test checks even less. It applies InputPreset.Catia, exports, and asserts that the file length is above zero, with a comment admitting the text is not inspected. Nothing shows that the file can be read back. An export that wrote a single stray character would satisfy it, and so would one whose output the import refuses.

What I want is a comparison of two INI texts that returns the names of the keys that differ. An empty result then means the round trip was clean, and a list of expected names means only those moved. I prefer names to a plain yes or no, because a failing assertion then prints the offending keys, and that is the first thing anyone needs when a settings round trip breaks.

The obvious alternative is to compare the whole texts with Assert.Equal. That is shorter, but it also ties the tests to line endings, blank lines and comment lines, none of which are settings. It also cannot express the Disable case, where exactly one entry is supposed to differ. Adding more Value calls for more keys is the other route, and it only moves the blind spot to the next key nobody thought of.

The parsing follows the pattern Value already uses, with the optional carriage return kept out of the captured value, so CRLF and LF texts compare equal. I gather the entries into a lookup rather than a dictionary. An INI file may repeat a key under different sections, and a dictionary would either throw on the second one or keep only the last. A lookup holds all values of a key in file order, and it returns an empty sequence for a key that is absent, so a missing entry needs no special branch.

A small text makes this concrete. With Width=1 and Color=2 under one section and Width=3 under another, changing the last to Width=4 gives the sequences 1, 3 and 1, 4, so the result is Width. Value, which stops at the first match, returns 1 for both texts and sees no difference. If the Color line becomes Extra=2, the result is Color and Extra: the first has lost its value and the second has gained one. Converting the line endings alone gives an empty result. Since the comparison carries the weight of the other tests, I pin these three cases in a test of their own that needs no exported file.

There is one trap in asserting emptiness: two texts with no entries at all would also compare as unchanged. An export that produced only a header would then look like a perfect round trip. So the comparison itself first insists that the earlier text has at least one entry. The later text needs no such guard, because if it were empty every key of the earlier one would be reported.

In the settings test I compare the edited file with the export made after loading it, and expect no differences. That covers the two edited keys and every other one at once, and the two existing assertions stay because they state the intent plainly. I also assert that EdgeColor is among the differences between the saved and the edited file, so the test cannot pass on an edit that had no effect. I make no such claim for AttributePanelWidth, since a control that already sits at 300 would be legitimate.

For input, I put the starting preset back after the export, import the file, export again and expect the same entries. One thing still has to be checked: whether the exported bindings follow the active preset or a separate custom set. The assertion holds under either reading, so I do not claim that the file differs between presets. The import can replace custom bindings, though, and reapplying the preset alone would probably not bring those back. So the starting bindings are exported at the outset, and the finally block imports them before applying the preset.

Both of these tests change a control that other tests use, so I also confirm the undo once the finally block has run. For settings, a fresh export must match the saved one. For input, the current preset must equal the one read at the start and the bindings must match the starting file. These checks sit after the finally block rather than in it, so that a failure in the body is not hidden by a second one thrown during cleanup.

The shortcuts test needs only two more assertions on files it already writes. Between file and back nothing may differ, and between file and off the only changed key is MODEL_OPEN. The main assumption behind all of this is that exports are deterministic, with no timestamp or counter stored as an entry. I expect that of settings files, but it has to be confirmed by running the tests against the control. If such an entry exists, the failure will name it.

@@ -2,7 +2,8 @@
  * Round-trips the shared control's settings, input bindings, shortcuts, language strings, toolbar
  * layout and debug flags through their export and load calls or through the settings dialog, each
  * run on the control through host.Invoke. INI files are written into a per-instance temp folder
- * and read back with the Value helper, which pulls one key's value out of the text. Most tests
+ * and read back with the Value helper, which pulls one key's value out of the text, or compared
+ * with ChangedKeys, which names the keys whose values differ between two INI texts. Most tests
  * that change the control undo it in a finally block, because the host is shared with other test
  * classes in the "control" collection.
  */
@@ -39,6 +40,38 @@
         /// </summary>
         private static string Value(string ini, string key) => Regex.Match(ini, "(?m)^" + key + "=(.*?)\\r?$").Groups[1].Value;
 
+        /// <summary>
+        /// All key=value lines of an INI text. A key repeated under several sections keeps each of
+        /// its values, in file order.
+        /// </summary>
+        private static ILookup<string, string> Entries(string ini) =>
+            Regex.Matches(ini, "(?m)^([^=\\r\\n]+)=(.*?)\\r?$").Cast<Match>().ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
+
+        /// <summary>
+        /// Names, in ordinal order, the keys that were changed, added or dropped between two INI
+        /// texts. Line endings and lines without a value do not count.
+        /// </summary>
+        private static string[] ChangedKeys(string before, string after)
+        {
+            ILookup<string, string> a = Entries(before), b = Entries(after);
+            // Two texts without any entry would otherwise pass as an unchanged round trip.
+            Assert.NotEmpty(a);
+            return a.Concat(b).Select(g => g.Key).Distinct()
+                .Where(key => !a[key].SequenceEqual(b[key]))
+                .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void ChangedKeysNamesEveryEntryThatDiffers()
+        {
+            string ini = "[A]\r\nWidth=1\r\nColor=2\r\n[B]\r\nWidth=3\r\n";
+            Assert.Empty(ChangedKeys(ini, ini.Replace("\r\n", "\n")));
+            // The second Width differs although the first one is the same.
+            Assert.Equal(new[] { "Width" }, ChangedKeys(ini, ini.Replace("Width=3", "Width=4")));
+            // A dropped key and an added key are both named.
+            Assert.Equal(new[] { "Color", "Extra" }, ChangedKeys(ini, ini.Replace("Color=2", "Extra=2")));
+        }
+
         [Fact]
         public void SettingsExportAndLoadCarryAValue()
         {
@@ -62,8 +95,16 @@
                 Assert.True(host.Invoke(c => c.Setting.Export(again)));
                 Assert.Equal(newColor, Value(File.ReadAllText(again), "EdgeColor"));
                 Assert.Equal("300", Value(File.ReadAllText(again), "AttributePanelWidth"));   // the panel width comes back as loaded
+                // The edit must have changed something, and every entry of the edited file must
+                // come back as it was loaded, not just the two above.
+                Assert.Contains("EdgeColor", ChangedKeys(File.ReadAllText(saved), File.ReadAllText(edited)));
+                Assert.Empty(ChangedKeys(File.ReadAllText(edited), File.ReadAllText(again)));
             }
             finally { host.Invoke(c => c.Setting.Load(saved)); }
+            // The shared control must be back on its original settings.
+            string restored = Path.Combine(dir, "restored.ini");
+            Assert.True(host.Invoke(c => c.Setting.Export(restored)));
+            Assert.Empty(ChangedKeys(File.ReadAllText(saved), File.ReadAllText(restored)));
         }
 
         [Fact]
@@ -91,18 +132,34 @@
         [Fact]
         public void InputPresetAppliesAndCustomBindingsExport()
         {
-            string path = Path.Combine(dir, "InputBinding.ini");
-            // The current preset is read first so the finally can apply it again.
+            string path = Path.Combine(dir, "InputBinding.ini"), back = Path.Combine(dir, "back.ini");
+            string start = Path.Combine(dir, "start.ini"), restored = Path.Combine(dir, "restored.ini");
+            // The current preset and bindings are read first so the finally can put them back.
             InputPreset before = host.Invoke(c => c.Input.CurrentPreset);
+            Assert.True(host.Invoke(c => c.Input.ExportCustomBindings(start)));
             try
             {
                 host.Invoke(c => c.Input.ApplyPreset(InputPreset.Catia));
                 Assert.Equal(InputPreset.Catia, host.Invoke(c => c.Input.CurrentPreset));
                 Assert.True(host.Invoke(c => c.Input.ExportCustomBindings(path)));
-                // Only a non-empty file is checked; the binding text is not inspected.
                 Assert.True(new FileInfo(path).Length > 0);
-            }
-            finally { host.Invoke(c => c.Input.ApplyPreset(before)); }
+                // The starting preset is applied in between, so the bindings exported below are
+                // the ones the import brought in.
+                host.Invoke(c => c.Input.ApplyPreset(before));
+                Assert.True(host.Invoke(c => c.Input.ImportCustomBindings(path)));
+                Assert.True(host.Invoke(c => c.Input.ExportCustomBindings(back)));
+                Assert.Empty(ChangedKeys(File.ReadAllText(path), File.ReadAllText(back)));
+            }
+            finally
+            {
+                // The import above may have replaced the custom bindings, so the starting ones are
+                // imported before the preset is applied.
+                host.Invoke(c => { c.Input.ImportCustomBindings(start); c.Input.ApplyPreset(before); });
+            }
+            // The shared control must be back on its starting preset and bindings.
+            Assert.Equal(before, host.Invoke(c => c.Input.CurrentPreset));
+            Assert.True(host.Invoke(c => c.Input.ExportCustomBindings(restored)));
+            Assert.Empty(ChangedKeys(File.ReadAllText(start), File.ReadAllText(restored)));
         }
 
         [Fact]
@@ -139,6 +196,9 @@
                 Assert.Equal("1,0," + code + ",1,1,1", Value(File.ReadAllText(back), "MODEL_OPEN"));
                 // Disable zeroes every field of the MODEL_OPEN line.
                 Assert.Equal("0,0,0,0,0,0", Value(File.ReadAllText(off), "MODEL_OPEN"));
+                // The import brings back every other shortcut too, and Disable touches no other.
+                Assert.Empty(ChangedKeys(File.ReadAllText(file), File.ReadAllText(back)));
+                Assert.Equal(new[] { "MODEL_OPEN" }, ChangedKeys(File.ReadAllText(file), File.ReadAllText(off)));
             }
             finally { host.Invoke(c => c.Shortcuts.Import(file, true)); }
         }
